The question "is a gamepad attached?" is answered twice in this component, in two different ways. The dialog shown on enable uses one check and the per-frame status uses a hand-written blank-name count. The dialog choice also repeats the same show-and-clear steps for each dialog. Both places should share one definition of "connected", so they cannot drift apart, and the behaviour must stay exactly the same.

OnEnable decides which dialog to show by testing whether any name from Input.GetJoystickNames() differs from string.Empty. Update works out the same fact another way. It counts the blank names in a loop, calls Input.GetJoystickNames() again for every index, and then sets jsConnectionStatus to nOfJs>0 && nullJsCount<nOfJs. The two forms agree today. Still, the rule "at least one non-blank name" now lives in two places, written two ways. Anyone tightening it in one place could easily forget the other, and the dialog shown on enable would then disagree with the status label. The Update loop is also noisier than it needs to be: it fetches a fresh name array on every step just to compare one entry.

I want one private helper that holds the rule and its explanatory comment. Both OnEnable and Update will call it. I'll write it as the Array.Exists form OnEnable already uses, because that is the shortest correct expression of the rule and is already in the file's style. Once the condition in OnEnable becomes a single call, the two branches there differ only in which GameObject they touch. Each one checks that its dialog is assigned, clears is_gamePad_dialogue, and activates the dialog. So I'll pick the dialog with a conditional expression and keep one shared block that does the check, the flag clearing and the SetActive. I'm not turning the count into a shared field or a per-frame cached value. OnEnable runs before any Update, so it has to query the joysticks itself anyway.

The behaviour has to match exactly. With names ["", "Pad"], the old Update gets nOfJs = 2 and nullJsCount = 1, so jsConnectionStatus is true, and Array.Exists also finds "Pad" and returns true. With [""] the old code gets 1 and 1, which gives false, and the helper also returns false. With an empty array, nOfJs>0 fails in the old code, and Array.Exists over no elements returns false, so the two agree again. In OnEnable, if a pad is present but gamepad_dialogueConnected is unassigned, the old code does nothing and leaves the static flag set. The new code picks that same null reference, fails the check, and also leaves the flag set. The existing comment about the flag being cleared only when the matching dialog is assigned therefore stays true.

The jsConnectionStatus/lastJsConnectionStatus bookkeeping, the gamepad_status texts, isGamePadStatus and the Escape handling after the status assignment stay as they are. A test that sets is_gamePad_dialogue back to true and enables the component still sees the same dialog become active. Callers that read isGamePadStatus still get the value from the same rule.

Tests should pin down that, with no joysticks, enabling the component shows the disconnected dialog, clears is_gamePad_dialogue, and leaves isGamePadStatus false after an Update. Further cases should check that a later enable shows nothing, and that a single blank name still counts as disconnected in both places.

@@ -31,39 +31,23 @@
         {
             // is_gamePad_dialogue is static, so it survives scene reloads; it is cleared only when
             // the matching dialog is assigned, and after that no later enable shows a dialog.
-            if(Array.Exists(Input.GetJoystickNames(), name => name != string.Empty))
+            GameObject dialogue = IsJoystickConnected() ? gamepad_dialogueConnected : gamepad_dialogueDisConnected;
+            if(dialogue)
             {
-                if(gamepad_dialogueConnected)
-                {
-                    is_gamePad_dialogue=false;
-                    gamepad_dialogueConnected.SetActive(true);
-                }
-            }
-        
-            else
-            {
-                    if(gamepad_dialogueDisConnected)
-                    {
-                    is_gamePad_dialogue=false;
-                    gamepad_dialogueDisConnected.SetActive(true);
-                    }
+                is_gamePad_dialogue=false;
+                dialogue.SetActive(true);
             }
         }
 		UpdateFromPrefs ();
 	}
+    // Connected means at least one non-blank name: two names with one blank still count as
+    // connected, while a single blank name alone does not, and neither does an empty list.
+    bool IsJoystickConnected ()
+    {
+        return Array.Exists(Input.GetJoystickNames(), name => name != string.Empty);
+    }
     void Update () {
-        int nullJsCount = 0;
-        int nOfJs = Input.GetJoystickNames().Length;
-        for(int i=0; i<nOfJs; i++)
-        {
-            if(Input.GetJoystickNames()[i].Equals(string.Empty))
-            {
-                nullJsCount++;
-            }
-        }
-        // Connected means at least one non-blank name: two names with one blank still count as
-        // connected, while a single blank name alone does not.
-        jsConnectionStatus = nOfJs>0 && nullJsCount<nOfJs;
+        jsConnectionStatus = IsJoystickConnected();
         if(jsConnectionStatus != lastJsConnectionStatus)
         {
             lastJsConnectionStatus = jsConnectionStatus;
